If registering for Windows notifications fails at startup, the whole app goes down. This can happen when the notification platform is unavailable or the registration is rejected. The exception escapes before the main window or tray icon exists, so the user sees nothing. Monitoring should still start in that case, without clickable notifications, and the failure should be written to the crash log.

Today `OnStartup` attaches `AppNotificationManager_NotificationInvoked`, then calls `AppNotificationManager.Default.Register()`, then sets `_notificationsRegistered = true`. None of this is guarded. The comment already says the flag exists so that unregistering happens "only after Register has succeeded". That implies registration is expected to fail sometimes. Yet any exception from `Register()`, or from the `Default` accessor itself, leaves `OnStartup` immediately. `new MainWindow()`, the `TrayService` and the `Show()` call are never reached. Startup runs on the dispatcher, so the exception probably surfaces through `DispatcherUnhandledException`. That handler only logs it as "Unbehandelte UI-Ausnahme" and leaves `Handled` false, so the process terminates. Notifications are an optional extra next to the window and tray, but today they decide whether the app runs at all.

The fix keeps the existing order: handler first, then `Register()`, then the flag. The difference is that the whole notification setup sits in a try block. On failure the exception goes to `WriteCrashLog` under a category that names the failed registration, and startup continues.

I considered wrapping only `Register()`. Putting the `+=` inside the same block is better because it also goes through `AppNotificationManager.Default`. If that accessor throws, the app would crash in the same way.

I also considered detaching the handler in the catch. I decided against it because that call touches the same possibly broken `Default` and could throw a second time. Without a successful registration the handler is simply never invoked. The exit path already detaches it inside its own guarded block, so that part probably needs no change.

Edge cases: the flag is set only after `Register()` returns, so a failure leaves `_notificationsRegistered` false. Exit then skips `Unregister()` as intended. The category text follows the German wording of the other log categories. I also bring the file header comment in line with the new behaviour, because it currently describes registration as unconditional.

Example: suppose `Register()` throws a `COMException`. Today the crash log gets two entries with the exception: one under "Unbehandelte UI-Ausnahme" and one from the app-domain handler. There is no window and no tray icon, and the process exits. After the change the log gets an entry "Fehler beim Registrieren der Windows-Benachrichtigungen" with the same exception text. The main window and `TrayService` are then created, and the window is shown unless "Minimiert starten" is set.

When `Register()` succeeds, the behaviour is unchanged: the handler is attached, the flag becomes true, and startup proceeds exactly as before. A test should pin down both halves. With a failing registration, the app must still build its main window and tray, and it must record exactly one crash-log entry with the new category. With a successful registration, the flag must be true so that exit unregisters.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and logs unhandled exceptions from the UI dispatcher and the app domain
- * to a crash log. OnStartup registers for Windows App SDK notifications and builds the main window
- * and its TrayService; clicking a notification brings the window forward. Because shutdown is
+ * to a crash log. OnStartup registers for Windows App SDK notifications (a failed registration is
+ * logged and the app carries on without them) and builds the main window and its TrayService;
+ * clicking a notification brings the window forward. Because shutdown is
  * explicit, closing the window does not end the process. OnExit disposes the tray and unregisters
  * notifications.
  */
@@ -40,10 +41,19 @@
         base.OnStartup(e);
 
         // The handler is attached before Register so activations delivered during registration are
-        // not missed. The flag lets OnExit unregister only after Register has succeeded.
-        AppNotificationManager.Default.NotificationInvoked += AppNotificationManager_NotificationInvoked;
-        AppNotificationManager.Default.Register();
-        _notificationsRegistered = true;
+        // not missed. The flag lets OnExit unregister only after Register has succeeded. A failed
+        // registration is logged and startup continues, so the window and tray still come up and
+        // monitoring runs without clickable notifications.
+        try
+        {
+            AppNotificationManager.Default.NotificationInvoked += AppNotificationManager_NotificationInvoked;
+            AppNotificationManager.Default.Register();
+            _notificationsRegistered = true;
+        }
+        catch (Exception ex)
+        {
+            WriteCrashLog("Fehler beim Registrieren der Windows-Benachrichtigungen", ex);
+        }
 
         var mainWindow = new MainWindow();
         MainWindow = mainWindow;
